Reading a region's vector measures is awkward. Centroid, MomentOfInertia, Normal, PrincipalDirections, PrincipalMoments and RadiiOfGyration all arrive as a bare object, so every caller has to guess which array type the server filled, cast to it, and live with an unhelpful cast failure when the guess is wrong. Callers should be able to get each of these six measures as an array of doubles, with an error that names the measure when the value does not hold that. The COM contract and the existing members must stay exactly as they are, so code that casts today keeps working.

The region interface splits its measures into two groups. Area is a plain double and can be used as it arrives. Centroid, and with it MomentOfInertia, Normal, PrincipalDirections, PrincipalMoments and RadiiOfGyration, comes back as a VARIANT that the runtime hands over as object. The comment on Centroid says outright that the caller must cast it to whatever array type the server fills, and the next comment says the other five follow the same pattern. The burden is documented, but nothing in the declarations helps with it.

The trouble is that the array type depends on the server and the declaration does not state it. A VARIANT holding an array of doubles surfaces as double[], while one holding an array of VARIANTs surfaces as object[] with boxed doubles inside. An array whose lower bound is not zero surfaces as yet another runtime type, which refuses a cast to double[] although its content is fine. I do not know which of these a given server produces, so the readers should accept all of them.

Take a centroid of 2.0 and 3.0. If the server fills an array of doubles, region.Centroid cast to double[] works today and gives those two numbers. If it fills an array of VARIANTs with the same two numbers, the identical cast throws InvalidCastException, with a message about array types and nothing about the centroid. With the new readers, region.GetCentroid() gives a double[] of 2.0 and 3.0 in both cases.

The tempting shortcut is to declare the properties as double[] in the first place. I reject that. The return is marshalled as a VARIANT struct, and that is the binary shape the other side of the call uses; changing the declared type means changing the marshalling of a dual interface bound by its Guid. It also breaks every caller that casts the result to object[]. Adding typed members to the interface is no better, because the server implements its slots and knows nothing of new ones.

So the typed access belongs beside the interface rather than in it. A static class of extension methods, SelrozoAcadRegionMeasures, reads the existing property once and converts the result on the managed side. Callers write region.GetCentroid() much as they write region.Centroid, and the interface itself changes only in its comments. Extension methods need a compiler and framework that support them, which this project probably has, but the target framework still has to be checked.

All six readers share one private converter that takes the value and the measure's name. It works through System.Array instead of a specific array type, which is what makes the three array shapes equivalent: Length gives the count and foreach visits the elements whatever the lower bound is. It always builds a fresh zero-based double[], so a caller can index the result from 0 without thinking about where it came from. The copy is negligible next to the COM call that produced the data.

I want the converter strict about elements. Convert.ToDouble looks convenient, but it turns a null element into 0 and parses strings by the current culture, so a half-filled measure would pass for a real coordinate. The converter accepts boxed doubles only. An object[] holding 2.0 and the integer 3 therefore fails with an InvalidCastException saying that Centroid holds an element that is not a double. That stays the same exception type a bad cast raises today, so handlers for it still apply, but the message now points at the measure.

The other failure is a value that is no array at all, such as an empty VARIANT arriving as null, or an array with more than one dimension. Flattening a matrix would silently pick an element order for the caller, which matters most for PrincipalDirections, so I reject any rank other than 1. I also do not check how many elements there are, because the declarations state no counts and I would only be guessing at them.

Explode also returns a VARIANT, yet I leave it alone. Its pieces are objects rather than numbers, so the double converter does not fit. It is also an operation rather than a measure, and deserves its own decision about what an unexpected result means. The comments need attention, though: the notes on Centroid and on its five companions should point to the typed readers, and the file header should mention them, since otherwise a reader still concludes that casting by hand is the only route.

Tests can use a managed stub of the interface whose properties return chosen values. They should pin that a double[] and an object[] of boxed doubles give equal results, and that an array made by Array.CreateInstance with lower bound 1 comes back zero-based in the same order. They should also pin that null, a two-dimensional array and an array with a non-double element each throw InvalidCastException naming the measure. One case per reader, with a different value behind each property, guards against a reader wired to the wrong property.

@@ -3,10 +3,12 @@
  * then adds region-only members from DispId 23 onward. Scalar measures such as Area and Perimeter
  * return double, while vector or multi-value measures return VARIANTs seen as object. Boolean
  * takes a second object of this same interface and changes the region in place, and Explode
- * returns its pieces as one VARIANT.
+ * returns its pieces as one VARIANT. The static class after the interface reads the VARIANT
+ * measures as double arrays on the managed side, without touching the COM contract.
  */
 namespace DrasaRex
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [Guid("4D405886-0765-410E-98F5-46046AF2DAC8")]
@@ -77,13 +79,15 @@
         double Area { [DispId(23)] get; }
         /// <summary>
         /// Centroid is returned as a VARIANT rather than a double, so the caller must cast the
-        /// object to whatever array type the server fills.
+        /// object to whatever array type the server fills, or call
+        /// <see cref="SelrozoAcadRegionMeasures.GetCentroid"/> to get a double array.
         /// </summary>
         [DispId(24)]
         object Centroid { [DispId(24)] [return: MarshalAs(UnmanagedType.Struct)] get; }
         /// <summary>
         /// MomentOfInertia, Normal, PrincipalDirections, PrincipalMoments and RadiiOfGyration all
-        /// use this same VARIANT return pattern as Centroid.
+        /// use this same VARIANT return pattern as Centroid, and each has its own typed reader in
+        /// <see cref="SelrozoAcadRegionMeasures"/>.
         /// </summary>
         [DispId(25)]
         object MomentOfInertia { [DispId(25)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -117,4 +121,59 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Explode();
     }
+
+    /// <summary>
+    /// Reads the VARIANT measures of a region as double arrays. These are extension methods and not
+    /// interface members, so they take no DispId and no vtable slot.
+    /// </summary>
+    public static class SelrozoAcadRegionMeasures
+    {
+        public static double[] GetCentroid(this ISelrozoAcadRegion region)
+        {
+            return ToDoubles(region.Centroid, "Centroid");
+        }
+        public static double[] GetMomentOfInertia(this ISelrozoAcadRegion region)
+        {
+            return ToDoubles(region.MomentOfInertia, "MomentOfInertia");
+        }
+        public static double[] GetNormal(this ISelrozoAcadRegion region)
+        {
+            return ToDoubles(region.Normal, "Normal");
+        }
+        public static double[] GetPrincipalDirections(this ISelrozoAcadRegion region)
+        {
+            return ToDoubles(region.PrincipalDirections, "PrincipalDirections");
+        }
+        public static double[] GetPrincipalMoments(this ISelrozoAcadRegion region)
+        {
+            return ToDoubles(region.PrincipalMoments, "PrincipalMoments");
+        }
+        public static double[] GetRadiiOfGyration(this ISelrozoAcadRegion region)
+        {
+            return ToDoubles(region.RadiiOfGyration, "RadiiOfGyration");
+        }
+        /// <summary>
+        /// Goes through Array because the server may fill an array of doubles or of VARIANTs, with
+        /// any lower bound; the result is always a new zero-based array.
+        /// </summary>
+        private static double[] ToDoubles(object value, string measure)
+        {
+            Array items = value as Array;
+            if (items == null || items.Rank != 1)
+            {
+                throw new InvalidCastException(measure + " is not a one-dimensional array.");
+            }
+            double[] result = new double[items.Length];
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (!(item is double))
+                {
+                    throw new InvalidCastException(measure + " holds an element that is not a double.");
+                }
+                result[index++] = (double)item;
+            }
+            return result;
+        }
+    }
 }
